The documented way to test a value against a cipher suite group only detects overlap, so a value mixing GCM and other suites passes as GCM. Callers need a reliable check that a value lies wholly inside a group, with an empty value not counting as a match.

The class summary recommends (suite & GcmSuites) != 0 and correctly says that it tests whether suite shares any bit with GcmSuites. For a value with one suite, sharing a bit and belonging to the group are the same thing. TlsCipherSuite values combine with bitwise operators, though, so a value can hold several suites. For such a value, overlap no longer means membership, and the class offers nothing for the stricter question.

Take GcmSuites | WeakSuites as the value. The overlap test against GcmSuites gives true, although the WeakSuites members are not GCM suites. The new ContainsOnly(GcmSuites, GcmSuites | WeakSuites) masks out the GcmSuites bits, finds the WeakSuites bits left over, and returns false. Passing GcmSuites for both arguments leaves nothing over, so the result is true.

The leftover test, (suites & ~group) == 0, is not enough alone. An empty value leaves nothing over for any group, so it would count as a member of every one of them. The overlap test gives false for an empty value today, and I want to keep that answer, so ContainsOnly first requires suites != 0. I could only describe the longer expression in the summary, but then each caller would have to remember the empty case. A small static method beside the constants holds both conditions in one place. I leave the overlap test documented, because asking whether any suite matches is still a valid question.

No group changes its members, so existing expressions over the constants keep their results. The header comment says that nothing here runs at run time, which stops being true with a method in the class, so its wording has to change too. Tests should pin down four cases: a single member gives true, the whole group gives true, a mix of members and outsiders gives false, and an empty value gives false. A value with no member of the group should also give false.

@@ -3,15 +3,17 @@
  * OR-ing TlsCipherSuite members, so a caller can enable, strip or test a whole family with one
  * bitwise operation. The sets are independent and overlap heavily, and one suite can sit in
  * several of them: ECDHE_ECDSA_WITH_AES_128_GCM_SHA256, for example, appears in six. Removing one
- * group therefore does not remove its members from another group. Nothing here holds state or runs
- * at run time, and the class is internal, so only code in the same assembly can read these values.
+ * group therefore does not remove its members from another group. Nothing here holds state, and only
+ * ContainsOnly runs at run time. The class is internal, so only code in the same assembly can use it.
  */
 namespace TinyWebServer.Internal
 {
     /// <summary>
     /// Groups combine like any enum value. For example, allowed &amp; ~WeakSuites clears from
     /// allowed the bits of all 14 members of WeakSuites, and (suite &amp; GcmSuites) != 0 tests
-    /// whether suite shares any bit with GcmSuites. Because the fields are const, C# copies their
+    /// whether suite shares any bit with GcmSuites. That test also passes for a value that mixes GCM
+    /// and other suites, so use ContainsOnly to check that a value lies wholly inside a group.
+    /// Because the fields are const, C# copies their
     /// values into each using site at compile time, so editing a list changes behaviour only where
     /// the using code is rebuilt.
     /// </summary>
@@ -438,5 +440,15 @@
               Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA |
               Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 |
               Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
+
+        /// <summary>
+        /// Returns true when suites holds at least one suite and every suite in it belongs to group.
+        /// A value that is only partly inside group gives false. An empty value also gives false,
+        /// although it has no bit outside group.
+        /// </summary>
+        public static bool ContainsOnly(Rebex.Net.TlsCipherSuite group, Rebex.Net.TlsCipherSuite suites)
+        {
+            return suites != 0 && (suites & ~group) == 0;
+        }
     }
 }
